The version numbers of the saved Surface Displace settings are written out twice. The accepted version is one literal, and ToXml picks between two other literals. If someone raises one and forgets the other, new features are either stamped with a version FromXml refuses or read as supported when they are not. Each version should be defined once, so the writer and the check cannot drift apart. Saved output must stay exactly as it is.

Today the version rule lives in two places that only agree by coincidence. `CurrentVersion` is the literal 2, with a bare comment saying 2 means names in the feature. `ToXml` has its own literals in `Version = NamesInFeature ? 2 : 1`, with a comment that restates them. `FromXml` passes `CurrentVersion` to `SettingsVersion.Check` on the raw text before deserializing. That check is probably a ceiling on what this build can read, so the highest number `ToXml` can stamp must never exceed `CurrentVersion`. Nothing in the code ties the two together.

The failure is easy to picture. A third version gets a new branch in `ToXml` and `CurrentVersion` is not raised: the feature's own output, and every `Clone`, then fails the check in `FromXml`. The reverse mistake is to raise `CurrentVersion` while `ToXml` still writes the old number, which lets newer text be read as if this build understood it. I want each version number written once, with its meaning beside it. `CurrentVersion` should be defined as the newest of them, and the choice of which version to stamp should sit in one small private method that `ToXml` calls.

I could simply swap the `2` in `ToXml` for `CurrentVersion`. That hides the real distinction, though. Version 2 is not "the current one"; it is "names in the feature", and version 1 is the plain form. A later version 3 would break that shortcut straight away. Named constants for the plain and names versions, with `CurrentVersion = NamesVersion`, say what each number means and keep the public constant where callers expect it. The new constants stay private, because nothing outside needs them. The chooser is a private method, not a property. That keeps it out of `XmlSerializer`, which only looks at public members, and out of the page's property rows.

Nothing a caller sees changes. `CurrentVersion` still evaluates to 2. With `NamesInFeature` true, `ToXml` sets `Version` to `NamesVersion`, which is 2, as it does now. With it false, as in every `Clone` and every ordinary save, it sets `PlainVersion`, which is 1, as it does now. The `version` attribute in the XML and the text `FromXml` checks are therefore identical. The side effect of `ToXml` stamping `Version` on the object also stays, and its doc comment is still true. I rewrite the inline comment in `ToXml` that names the literals, because it would otherwise describe numbers that no longer appear there. The doc comment on `NamesInFeature` ("raises the version to 2") stays correct.

A test should pin the observable contract. Serializing with `NamesInFeature` set must give `version="2"`, and serializing without it must give `version="1"`. Feeding either output back through `FromXml` must succeed. A `Clone` must come back with `Version` equal to 1. A further assertion should check that `CurrentVersion` equals 2. If someone later raises CurrentVersion, that test should be the first thing to fail.

@@ -34,8 +34,15 @@
         public const string QualityCat = "7 Quality";
         public const string PaintCat = "8 Paint map";
         public const string PullCat = "65 Pull direction";
-        // 2 = names in the feature.
-        public const int CurrentVersion = 2;
+        /// <summary>Version 1: the settings alone, without names in the feature.</summary>
+        const int PlainVersion = 1;
+        /// <summary>Version 2: names in the feature (written while NamesInFeature is set).</summary>
+        const int NamesVersion = 2;
+        /// <summary>
+        /// The version FromXml checks the text against: the newest one ToXml can stamp. It is
+        /// defined as that version, so raising one cannot leave the other behind.
+        /// </summary>
+        public const int CurrentVersion = NamesVersion;
 
         // ---- The mapping (how the faces are laid flat) ----
 
@@ -348,12 +355,23 @@
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(DisplaceSettings));
 
         /// <summary>
+        /// The lowest version that expresses the values as they stand: NamesVersion while
+        /// NamesInFeature is set, otherwise PlainVersion. Every version ToXml stamps comes from
+        /// here, and none of them is above CurrentVersion.
+        /// </summary>
+        int LowestVersion()
+        {
+            return NamesInFeature ? NamesVersion : PlainVersion;
+        }
+
+        /// <summary>
         /// ToXml changes Version on this object as a side effect of writing.
         /// </summary>
         public string ToXml()
         {
-            // Version becomes 2 only while NamesInFeature is set; every other write stamps 1.
-            Version = NamesInFeature ? 2 : 1;
+            // Stamp the lowest version that expresses the values, so a write without names in
+            // the feature stays at the plain version.
+            Version = LowestVersion();
             // A StringWriter reports UTF-16, so the XML declaration in the returned text names
             // utf-16.
             using (var w = new StringWriter())
